The texts shown for this correction tell the user too little. The description only repeats the option title, and when a reported semicolon cannot be removed the user reads "Internal error", with no hint of which code is meant or what to do. The description should state what gets removed, and both failure messages should explain the problem in plain words. Option title, exception type and corrections stay the same.

The description constant is the option title with a full stop added, so anyone reading both learns nothing from the second. What matters to the user is which semicolons this correction handles and which are left to them. The two failure texts have a similar gap. Both begin with "Internal error", and neither "The statement context not found." nor "The element location not found." says which code is involved or whether any action is possible.

The first failure is the more misleading one. The comment above it says it is reached when no match exists at or after the violation column, and the check then throws if the trimmed line ends in a semicolon. That is a limit of what can be corrected automatically, not a fault in the tool. A semicolon alone on its line is the natural case: with no neighbour on the same line, it probably gives the search nothing to match. The user can fix it in a second, provided the message says so.

I keep this to wording. Widening the search to cover a lone semicolon would alter which code gets deleted, and that is a separate decision. Returning false instead of throwing would hide the failure and change what callers receive. So the condition and the exception type stay, the option title stays, and only the description and the two messages read differently. The new texts sit beside the existing option and description constants, so all the wording can be reviewed together. The comment that calls the first case an internal error has to change as well, since that label no longer fits.

Take a line holding only an indented semicolon that reaches the check without a match. Today the message is "Internal error - The statement context not found." With the new text it opens with: The semicolon reported in ";" cannot be removed automatically. It then gives the reason and asks for removal by hand. The quoted code is trimmed, so indentation does not clutter it. For a line such as "{ ;", the brace is harmless because the line goes in as a format argument and is never part of the format string, so it appears exactly as written. A line that does not end in a semicolon still falls through without an exception, as before.

A test should pin that the lone-semicolon case still throws CirCorrectException and that the message contains the trimmed line. A second one with a brace in the line guards the formatting. The new wording promises that only a semicolon following another semicolon or a closing brace on the same line is handled, so it has to be checked against the search pattern and kept in step with it. It is also worth checking that nothing compares the old message texts; that is unlikely, since they are meant for people.

@@ -22,7 +22,21 @@
     {
         #region Options
         private const string option_RemoveSemicolon = "Remove the unneeded semicolon";
-        private const string desc_RemoveSemicolon = "Remove the unneeded semicolon.";
+        private const string desc_RemoveSemicolon =
+            "Removes a semicolon that forms an empty statement. "
+            + "Only a semicolon that follows another semicolon or a closing brace "
+            + "on the same line is removed; any other has to be deleted by hand.";
+        #endregion
+
+        #region Error messages
+        // {0} is the trimmed text of the line that holds the violation.
+        private const string error_SemicolonNotRemovable =
+            "The semicolon reported in \"{0}\" cannot be removed automatically, "
+            + "because it does not follow another semicolon or a closing brace "
+            + "on the same line. Please remove it by hand.";
+        private const string error_FileNotFound =
+            "The file that contains the unneeded semicolon could not be found, "
+            + "so nothing was changed.";
         #endregion
 
         #region Correct - Constructors
@@ -122,19 +136,21 @@
                                     }
                                 }
                             }
-                            // Reached when no match at or after the violation column exists; a
-                            // line ending in a semicolon is treated as an internal error, and any
-                            // other line falls through to return false.
-                            if (codeLine.Trim().EndsWith(";"))
+                            // Reached when no match at or after the violation column exists; for a
+                            // line ending in a semicolon the user is told to remove it by hand,
+                            // and any other line falls through to return false.
+                            string trimmedLine = codeLine.Trim();
+                            if (trimmedLine.EndsWith(";"))
                             {
-                                throw new CirCorrectException("Internal error - The statement context not found.");
+                                throw new CirCorrectException(
+                                    String.Format(error_SemicolonNotRemovable, trimmedLine));
                             }
                         }
                     }
                 }
                 else
                 {
-                    throw new CirCorrectException("Internal error - The element location not found.");
+                    throw new CirCorrectException(error_FileNotFound);
                 }
             }
 
